The rule for which serializer a content type gets, and how it is set up, is written out separately for writing and reading bodies. A setting changed on one side can be missed on the other. State it once, with unchanged results for callers.

Serialize and Deserialize each pick between DataContractJsonSerializer and DataContractSerializer, and each builds its choice from typeof(T) and knownTypes. That makes four constructor calls for what is really two decisions: JSON gets one class, XML gets the other. Nothing ties the writing side to the reading side. If someone later passes a settings object to the JSON serializer in one method only, bodies could be written one way and read another, and the compiler would not object.

Both classes derive from XmlObjectSerializer, which already declares WriteObject and ReadObject for streams as well as for XML writers and readers. A private generic method, CreateSerializer, can therefore return that base type and hold the choice. I leave the stream and writer handling where it is. XML output needs the XmlWriter settings for encoding and declaration, while JSON goes straight to the stream, so folding those paths together would put output details at risk for little gain. Reading XML likewise keeps its StringReader, because parsing from bytes instead could make an encoding declaration in the text matter.

The calls are virtual, so the same overrides run as today. Take a list holding 1 and 2 with ContentType.Json: now a DataContractJsonSerializer is built on the spot and writes [1,2]; afterwards CreateSerializer returns the same class with the same arguments and the text is still [1,2]. For the integer 5 as XML, a DataContractSerializer writes an int element containing 5, before and after. The helper tests only for Json and falls through to the XML serializer, which matches the present else branch in Serialize.

In Serialize the serializer is built once ahead of the stream, and both branches use it. In Deserialize I call the helper at the point of each read, so the order of work there does not move. Public signatures stay put, and RestClient, which holds a DataContractHelper made with the parameterless constructor, needs no change. Tests should pin a round trip in JSON and in XML, including a derived type that only resolves through knownTypes, since that argument now passes through one more call.

@@ -31,18 +31,19 @@
             {
                 return element.ToString(SaveOptions.DisableFormatting);
             }
+            var serializer = CreateSerializer<T>(contentType, knownTypes);
             using (var stream = new MemoryStream())
             {
                 if (contentType == ContentType.Json)
                 {
-                    new DataContractJsonSerializer(typeof(T), knownTypes).WriteObject(stream, data);
+                    serializer.WriteObject(stream, data);
                 }
                 else
                 {
                     var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), OmitXmlDeclaration = omitXmlDeclaration };
                     using (var writer = XmlWriter.Create(stream, settings))
                     {
-                        new DataContractSerializer(typeof(T), knownTypes).WriteObject(writer, data);
+                        serializer.WriteObject(writer, data);
                     }
                 }
                 return Encoding.UTF8.GetString(stream.ToArray());
@@ -62,7 +63,7 @@
             {
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
                 {
-                    return (T)new DataContractJsonSerializer(typeof(T), knownTypes).ReadObject(stream);
+                    return (T)CreateSerializer<T>(contentType, knownTypes).ReadObject(stream);
                 }
             }
             if (typeof(T) == typeof(XElement))
@@ -75,8 +76,20 @@
             }
             using (var reader = XmlReader.Create(new StringReader(body)))
             {
-                return (T)new DataContractSerializer(typeof(T), knownTypes).ReadObject(reader);
+                return (T)CreateSerializer<T>(contentType, knownTypes).ReadObject(reader);
             }
+        }
+
+        /// <summary>
+        /// The one place that picks and sets up the serializer, so that writing and reading agree.
+        /// </summary>
+        private static XmlObjectSerializer CreateSerializer<T>(ContentType contentType, IEnumerable<Type> knownTypes)
+        {
+            if (contentType == ContentType.Json)
+            {
+                return new DataContractJsonSerializer(typeof(T), knownTypes);
+            }
+            return new DataContractSerializer(typeof(T), knownTypes);
         }
     }
 }
